Inserting an auto-enrol history row fails when the stored procedure returns its new key as a numeric type other than int, such as decimal, even though the row may already be written. Both inserts should accept such keys, and report a missing key with a clear error.

Both inserts unbox the result of ExecuteScalar straight to int. Unboxing only works when the boxed value is exactly an int, so a key that arrives as decimal, which is what SCOPE_IDENTITY() gives without a cast, throws although the number itself is perfectly usable. By then the procedure has already run. On the method's own connection the row probably stays in the table, and a caller who retries gets a duplicate. On the caller's transaction a good insert is rolled back for no reason.

Convert.ToInt32 fits better than a cast to decimal, which would merely move the failure to procedures that return int. It has one trap: it turns null into 0, so a procedure that selects nothing would hand back 0 as though it were a real key. I therefore check for null and DBNull first and throw an InvalidOperationException naming the procedure. Returning false would be quieter, but a transactional caller could then miss that the key is unknown, whereas an exception is what a missing key already causes today.

With a boxed int 57 both versions store 57. With a decimal 57 the present cast throws InvalidCastException and the ref argument keeps its old value; the new lines store 57. With null the cast gives a NullReferenceException, and with DBNull an InvalidCastException; both become the InvalidOperationException, still before rintPKRowJustInserted is assigned. A key too large for int also throws, as an OverflowException, rather than being truncated.

Callers use both overloads with a ref int, and the signatures stay as they are. The comments that describe the cast have to change with it. A throw in the standalone insert still skips conn.Close(), as it does now; that is a separate matter. Tests should pin int, decimal, null and DBNull results for each overload, including that the ref value is untouched on failure.

@@ -228,10 +228,15 @@
 				objParam.SetParameter(ref cmd, vdrAutoEnrolHistory, clsEnum.enmSQLOperation.Insert);
 				cmd.Connection = conn;
 				conn.Open();
-				// The procedure must return the new key as a SQL int in the first column of its
-				// first row. The unboxing cast throws if ExecuteScalar yields null or another type
-				// such as decimal, and rintPKRowJustInserted then keeps its old value.
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+				// The procedure must return the new key in the first column of its first row, as int
+				// or another numeric type such as decimal. Convert would turn null into key 0, so a
+				// missing key is refused first and rintPKRowJustInserted then keeps its old value.
+				object objNewKey = cmd.ExecuteScalar();
+				if (objNewKey == null || objNewKey == DBNull.Value)
+				{
+					throw new InvalidOperationException(strObjectName + " returned no key for the inserted row.");
+				}
+				rintPKRowJustInserted = Convert.ToInt32(objNewKey);
 				conn.Close();
 			}
 			catch (SqlException)
@@ -270,10 +275,15 @@
 				objParam.SetParameter(ref cmd, vdrAutoEnrolHistory, clsEnum.enmSQLOperation.Insert);
 				cmd.Connection = rcnn;
 				cmd.Transaction = rtrn;
-				// The key contract is the same as in the standalone insert. If the cast throws
+				// The key contract is the same as in the standalone insert. If the key is refused
 				// after the procedure has already written the row, only the caller's rollback of
 				// rtrn removes it.
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+				object objNewKey = cmd.ExecuteScalar();
+				if (objNewKey == null || objNewKey == DBNull.Value)
+				{
+					throw new InvalidOperationException(strObjectName + " returned no key for the inserted row.");
+				}
+				rintPKRowJustInserted = Convert.ToInt32(objNewKey);
 			}
 			catch (SqlException)
 			{
